Fonts created from system fonts or loaded from font files can only be added to a document's font collection one at a time. Callers bringing in a whole family must loop and collect the results themselves. Let Add take an array of System.Drawing fonts, with or without the embedding choice, or an array of font file names, and return the resulting PdfFont objects in the same order.

A typeface rarely arrives alone: regular, bold and italic are separate Font objects or separate files. Today Add(string fontFilename) takes one file name and returns one PdfFont, and Add(Font font, bool embedFont) has the same shape for a System.Drawing font. A caller with three files writes a loop, allocates somewhere to keep the results and matches them back to the inputs. Nothing is broken, but every caller who wants a family repeats the same bookkeeping around the collection.

I want the array forms to be further overloads of Add, since that is the name already used for each kind of source. They return PdfFont[] rather than nothing, because the wrapper is what the caller goes on to use, and with a file name or a Font there is no PdfFont in hand beforehand. Each result sits at the index of its input. The single-font method embeds by passing embedFont: true, so the array form without a flag does the same, and a second form takes the flag and applies it to every element.

Inside the loops I call the existing single-item Add instead of going to document.aubs.uta() again. That keeps one path per source kind, so whatever conversion and error handling the single form has applies to each element without being copied. With the array { "regular.ttf", "bold.ttf" }, there is no fitting overload today and the call does not compile; with the new one it returns an array of length 2, regular first and bold second. Add("regular.ttf") still binds to the string overload and still returns a single PdfFont.

The awkward case is a failure partway. If the second of three files cannot be loaded, the exception from the single call leaves the loop, the first font stays added, the third is never tried, and no array comes back. I considered removing the earlier fonts again, but the collection may hand back a font the document already held, and undoing that would probably take away something that was there before the call. Stopping and saying so in the summary comment is the honest behaviour. An empty array returns an empty array and adds nothing. A null array fails on its Length, before anything is added.

The existing signatures stay as they are, so PdfDocument, which passes a font with a flag, a file name or a standard font to this collection, keeps binding to the same overloads. Tests should pin the length and order of the returned array for both source kinds, that the form without a flag gives the same embedding as passing true, that false reaches every element, that an empty array yields an empty result, and that a bad second file name leaves the first font in the collection.

@@ -128,6 +128,28 @@
         return Add(font, embedFont: true);
     }
 
+    /// <summary>
+    /// Embeds the fonts by default, like the single-font overload.
+    /// </summary>
+    public PdfFont[] Add(Font[] fonts)
+    {
+        return Add(fonts, embedFont: true);
+    }
+
+    /// <summary>
+    /// Adds fonts in array order and returns their wrappers in the same order. A failure stops the
+    /// loop with the earlier fonts already added.
+    /// </summary>
+    public PdfFont[] Add(Font[] fonts, bool embedFont)
+    {
+        PdfFont[] added = new PdfFont[fonts.Length];
+        for (int i = 0; i < fonts.Length; i++)
+        {
+            added[i] = Add(fonts[i], embedFont);
+        }
+        return added;
+    }
+
     public PdfFont Add(Font font, bool embedFont)
     {
         FontHandle font2 = null;
@@ -154,6 +176,20 @@
             throw new PdfDocumentException(string.Format(MessageCatalog.Decode(-75907650), ex.Message));
         }
         return PdfFont.Wrap(font);
+    }
+
+    /// <summary>
+    /// Adds font files in array order and returns their wrappers in the same order. A failure
+    /// stops the loop with the earlier files already added.
+    /// </summary>
+    public PdfFont[] Add(string[] fontFilenames)
+    {
+        PdfFont[] added = new PdfFont[fontFilenames.Length];
+        for (int i = 0; i < fontFilenames.Length; i++)
+        {
+            added[i] = Add(fontFilenames[i]);
+        }
+        return added;
     }
 
     public PdfFont Add(PdfStandardFont stdFont)
